The rule that ties a 2D point to a linear entity keeps only the unsigned distance between them. A point 3.5 to one side of the line and a point 3.5 to the other side look identical, so code holding the rule cannot tell which side the point is on without redoing the projection. Let callers ask the rule for the signed distance, and for the side, with a tolerance they choose for points that count as on the line. A negative tolerance should be rejected. The stored station and offset must keep their present values, meaning and tags.

The calculation projects the point onto the linear entity, writes the distance along the line into Station, and writes the absolute value of the projected offset into Offset. The comment above that assignment says it outright: the sign tells the side of the line, and it is dropped. So the geometry already answers the question of which side the point is on, and the rule throws the answer away just before anyone could read it.

Two mirrored inputs show the loss. If the projection gives an offset of -3.5, Offset.Value becomes 3.5. If it gives 3.5, Offset.Value becomes 3.5 as well. From the stored value there is no way back to the sign. A caller that cares has to fetch both entities from the rule, cast them, and repeat the projection, which is exactly the work this rule exists to own.

The tempting fix is to stop taking the absolute value. I reject that. The file header describes the stored value as an unsigned distance, and anything that reads Offset today is entitled to a value that is never negative. The distance monitor looks these rules up by a distance entry, and the slope monitor compares the object that Offset refers to, so the entry is shared with other rules. A sign appearing in it could upset them, and saved models would hold a mix of old unsigned and new signed values with nothing to tell them apart.

A third keyed entry beside tags 2 and 3 is the next idea. It would keep the side next to the other values, but it changes what is persisted. Models saved earlier would come back without that entry, and I would then need a story for filling it in. For something that follows directly from the two entities, that is a poor trade.

A plain private field set during the calculation avoids the storage question but brings a quieter fault. The header says that the public constructor and Evaluate do the computing. An instance that comes into being another way, as a reloaded one probably does, would hold the field's default of zero until its first evaluation, and zero would read as "on the line". A wrong answer that looks valid is worse than a second projection.

So I derive the value on demand. SignedOffset casts the two entities, projects, and returns the offset with its sign. The calculation then stores Math.Abs(SignedOffset), so the stored magnitude and the signed value come from one expression and cannot drift into different definitions. The amount of work in the calculation stays the same: one projection for the station and one for the offset, as now. The order stays too, with the station written first.

Deriving it live has one consequence worth documenting. If an entity has moved and the rule has not been evaluated yet, SignedOffset already reflects the new position while Offset still holds the last computed magnitude. I think that is the honest behaviour for a derived property, but a reader might assume the two always agree, so the property's comment says that they can differ until the next evaluation. The same requirement on entity types applies as in the calculation: with a wrong type, the cast gives null and the access after it throws. I leave that alone rather than invent a result for a broken association.

A raw sign is still awkward for the common question. Projected coordinates carry rounding noise, so a point meant to lie on the line can come out at -0.0004, and testing the sign alone would call that a side. GetSide therefore takes a tolerance in the same unit as the offset. I make it a required argument, because a sensible value depends on the model and I have no basis here for a default. A negative or NaN tolerance has no meaning, so it raises ArgumentOutOfRangeException.

The bounds need to be exact. GetSide gives Positive only when the signed offset is greater than the tolerance, and Negative only when it is less than minus the tolerance; everything else is OnLine. With -3.5 and a tolerance of 0.001 the result is Negative, and with 3.5 it is Positive, while Offset.Value is 3.5 both times. With -0.0004 and the same tolerance it is OnLine, and with a tolerance of 0.0 it is Negative. An offset of exactly -0.001 against 0.001 counts as OnLine.

For the names of the sides I stay with Positive and Negative. Left and right would read better, but the lines here do not establish which sign the geometry library gives to which side, and it presumably depends on the direction of the linear entity. Guessing would bake an unverified claim into a public type. The convention can be checked against the library later and documented then.

Tests should pin down mirrored points on both sides of one line: equal Offset.Value, opposite SignedOffset, and different sides. They should also cover a point on the line with zero tolerance, the exact boundary, and the rejection of a negative tolerance. One more should move the point across the line, read SignedOffset before evaluation, then evaluate and confirm that Offset.Value is its magnitude. The tags stay 2 and 3, and a short comment by the offset tag records that the side is not kept there, so nobody later expects it in saved data.

@@ -4,6 +4,8 @@
  * distance from it. The two values live in keyed entries tagged 2 and 3. The public constructor
  * adds both entries and computes them, and Evaluate recomputes them and persists the rule.
  * CheckIntegrity reports either entry if it is missing.
+ * The side of the line on which the point lies is not stored. SignedOffset and GetSide derive it
+ * from the two entities each time they are called.
  */
 namespace Bentley.RalmeNo.GeometryModel
 {
@@ -54,12 +56,59 @@
             }
         }
 
+        /// <summary>
+        /// Unsigned distance of the point from the line, as of the last calculation.
+        /// Use SignedOffset or GetSide to tell the side of the line.
+        /// </summary>
         public DistanceEntry Offset
         {
             get
             {
                 return (DistanceEntry)GetEntry((uint)EntryTag.Offset);
             }
+        }
+
+        /// <summary>
+        /// Distance of the point from the line with the sign that the projection gives it.
+        /// It is computed from the current geometry, so after an entity has changed it can differ
+        /// from the stored Offset until the rule is evaluated again.
+        /// Has the same requirements on the entity types as CalculateStationOffset.
+        /// </summary>
+        public double SignedOffset
+        {
+            get
+            {
+                PointEntity2d  point   = ReferenceEntity as PointEntity2d;
+                LinearEntity2d profile = AssociatedEntity as LinearEntity2d;
+
+                return profile.Geometry.ProjectPointOnPerpendicular(point.Coordinates).Offset;
+            }
+        }
+
+        /// <summary>Tells on which side of the linear entity the point currently lies</summary>
+        /// <param name="tolerance">Largest distance, in the unit of the offset, that still counts as on the line</param>
+        /// <returns>The side given by the sign of SignedOffset, or OnLine within the tolerance</returns>
+        public OffsetSide GetSide(double tolerance)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(tolerance >= 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException("tolerance");
+            }
+
+            double signedOffset = SignedOffset;
+
+            if (signedOffset > tolerance)
+            {
+                return OffsetSide.Positive;
+            }
+
+            if (signedOffset < -tolerance)
+            {
+                return OffsetSide.Negative;
+            }
+
+            return OffsetSide.OnLine;
         }
 
         /// <summary>
@@ -72,9 +121,9 @@
             LinearEntity2d              profile = AssociatedEntity as LinearEntity2d;
 
             Station.Value = profile.Geometry.ProjectPointOnPerpendicular(point.Coordinates).DistanceAlong;
-            // The sign of the offset, which tells the side of the line, is dropped: an offset of
-            // -3.5 is stored as 3.5.
-            Offset.Value = System.Math.Abs(profile.Geometry.ProjectPointOnPerpendicular(point.Coordinates).Offset);
+            // Only the magnitude is stored: an offset of -3.5 is stored as 3.5. The sign, which
+            // tells the side of the line, stays available through SignedOffset.
+            Offset.Value = System.Math.Abs(SignedOffset);
         }
 
         protected override void CheckIntegrity(ModelIntegrityReport report)
@@ -91,9 +140,19 @@
                 report.AddLog(true, this, " : Missing Station.");
             }
         }
+
+        /// <summary>Side of the linear entity, named after the sign of SignedOffset</summary>
+        public enum OffsetSide
+        {
+            Negative = -1,
+            OnLine   = 0,
+            Positive = 1
+        }
+
         public enum EntryTag
         {
             Station = 2,
+            // Magnitude only; the side of the line is not kept in the entry.
             Offset  = 3
         }
     }
